ConnectionPermission disagrees with itself about what counts as a role. Reading RoleValues drops empty entries but keeps whitespace-only ones, so "Admin|| ||Users" yields three roles. A Roles array holding only blank names makes IsEmpty false although it names nobody, and blanks also take part when RoleValues is written.

Null, empty or whitespace-only names should never count as roles in IsEmpty or in RoleValues, in either direction, so a permission means the same before and after XML. Keep the "||" format, the ordering, untrimmed real names, the null result for null or empty input, and directly assigned Roles arrays as they are.

The class holds one list of role names and exposes it in two forms: the Roles array, and the "||"-joined RoleValues string. IsEmpty then judges the list as well. These three places each apply their own idea of what a role is. The RoleValues setter relies on StringSplitOptions.RemoveEmptyEntries, which removes zero-length pieces only. The getter filters nothing and passes every element of Roles through the sort and the join. IsEmpty asks ArrayUtils.IsNullOrEmpty about the array, which by its name looks at whether there are elements and not at what they contain.

The clearest failure is on the reading side. Given "Admin|| ||Users", the present setter splits into "Admin", a single space and "Users", because the middle piece has length one and survives. The comment there promises that gaps are dropped, and to anyone looking at the stored text this is a gap. With the new lines the same input gives "Admin" and "Users", exactly what "Admin||||Users" already gives.

The second failure is in IsEmpty. With Override at Default and Roles holding one empty string, the array has an element, so the property presumably answers false today. Yet the permission names nobody and overrides nothing, which is the situation IsEmpty is meant to recognise. Under the new lines no named role is left, so it answers true. The Override half of the condition stays, and Right is still deliberately ignored.

The writing side completes the picture. With Override at Custom and Roles holding "Users", an empty string and "admin", the sort puts the empty string first and the join probably produces "||admin||Users", unless StringUtils.Concat skips empties itself, which I would have to check. The new lines give "admin||Users" whichever way that helper behaves. If Roles holds only a space, today's text is probably that space, which the setter then reads back as a role; afterwards the result is string.Empty, the declared default of the property.

I want the rule stated once, so I put it in a small private static method that returns the names that are not blank, and let all three places go through it. string.IsNullOrWhiteSpace is the right test because Roles is publicly settable and can carry a null element, which the split could never produce. Returning ArrayUtils.Empty for a null array, the same value the constructor uses, lets the callers of the method simply look at Length.

The tempting alternative is to clean the list when Roles itself is assigned. I decide against it. That needs a hand-written backing field in a class marked Serializable, which changes the field name any binary serialisation would record. It also means a caller no longer reads back the array it assigned, and JSON would carry different content. Leaving Roles as a plain property means a directly assigned array still holds its blanks; they are just not counted by IsEmpty or written to RoleValues.

I also leave real names untrimmed. "Admin || Users" continues to give "Admin " and " Users". Surrounding spaces might belong to a name in some data source, and altering an actual name is a different decision from ignoring an entry that has none. The null outcome for null or empty input stays too, since code elsewhere may distinguish it. Input made up only of blank pieces, such as "  ", now gives an empty array where it gave one whitespace role; that matches what "||" by itself already produces.

For existing callers the effect is narrow. The hub data source code assigns Roles a single user ID string, which is never blank, so nothing changes there. The data report readers assign RoleValues from loaded text and see a difference only where that text contains whitespace-only entries. PermissionSecurityRoleInfo copies permission.Roles, so it receives the shorter list in that same case. The separator and the case-insensitive ordinal ordering are unchanged, so text without blank entries reads and writes as before.

A test should pin the setter for "Admin|| ||Users", "Admin||||Users", "  ", "||", the empty string and null, checking null against empty array explicitly. It should check the getter under Custom with null, empty and whitespace elements mixed among real names, and with nothing but blanks. For IsEmpty it should cover Default with only blank roles, Default with one real role, and Custom with only blank roles, which must remain false because the override still says something. Finally, a padded name should survive a round trip through RoleValues with its spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a role-based permission on a connection: an override mode, a right and a list of role
  * names. JSON carries Roles as an array, while XML carries the same list as the "||"-joined
- * RoleValues string, which is filled only when Override is Custom.
+ * RoleValues string, which is filled only when Override is Custom. A null, empty or whitespace-only
+ * entry names no role: IsEmpty and RoleValues ignore it, while Roles keeps what it was assigned.
  */
 using Daldevel.Utils;
 using System;
@@ -21,9 +22,10 @@
         {
             get
             {
-                // Right is not considered here; only no roles together with a Default override
-                // counts as empty.
-                return (ArrayUtils.IsNullOrEmpty(this.Roles)) && this.Override == SecurityRoleOverride.Default;
+                // Right is not considered here; only no named roles together with a Default
+                // override counts as empty. Blank entries in Roles do not make a permission
+                // non-empty.
+                return GetNamedRoles(this.Roles).Length == 0 && this.Override == SecurityRoleOverride.Default;
             }
         }
 
@@ -47,22 +49,40 @@
                     Roles = null;
                     return;
                 }
-                // RemoveEmptyEntries drops gaps, so "Admin||||Users" gives two roles. Null or
-                // empty input sets Roles to null, not to an empty array.
-                Roles = value.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                // Gaps and whitespace-only entries are dropped, so "Admin||||Users" and
+                // "Admin|| ||Users" both give two roles. Null or empty input sets Roles to null,
+                // but input made only of blank entries sets it to an empty array.
+                var entries = value.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+                Roles = GetNamedRoles(entries);
             }
             get
             {
-                if (this.Override != SecurityRoleOverride.Custom || this.Roles == null)
+                if (this.Override != SecurityRoleOverride.Custom)
                     return string.Empty;
 
-                return StringUtils.Concat(Roles.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray(), "||");
+                // Write only what the setter would read back as a role.
+                var namedRoles = GetNamedRoles(this.Roles);
+                if (namedRoles.Length == 0)
+                    return string.Empty;
+
+                return StringUtils.Concat(namedRoles.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray(), "||");
             }
         }
 
         public ConnectionPermission()
         {
             Roles = ArrayUtils.Empty;
+        }
+
+        // The single rule for what counts as a role: any entry that is not null, empty or
+        // whitespace-only. Names that are kept are returned as they are, without trimming, and in
+        // their original order. The result is never null.
+        private static string[] GetNamedRoles(string[] roles)
+        {
+            if (roles == null)
+                return ArrayUtils.Empty;
+
+            return roles.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
         }
 
         public ConnectionPermission Clone()
